When loading the recommended retirement plans fails with an exception, the user only gets a message asking them to try again later and an OK button, with no way to try again from there. That message should let them choose between trying again immediately and closing it, so a brief connection drop does not interrupt their search.

LoadData ends in a catch that covers the request, parsing and deserialization. It shows a generic message whose text asks the user to try again later, yet the alert has a single "OK" button. After that tap the finally block hides the loading indicator and the method is over. The wording points to a retry that the alert does not provide, so getting another attempt probably means leaving the page and coming back, or going through the amount popup again.

DisplayAlert already has a form with an accept and a cancel button that returns a bool, so the choice fits into the existing alert and needs no new view. I keep the title and message and only replace the single button with "ลองใหม่" and "ปิด". The answer goes into a local that starts as false. I do not call LoadData from inside the catch, because finally would not have run yet: the second run would call ShowLoading before the first HideLoading, and the first one would hide the indicator late. Checking the answer after finally keeps each show paired with its own hide. A loop around the whole try would also work, but it would reindent a long method for no gain, and since every further attempt needs a tap, the nesting of awaited calls stays small.

Take a request that throws once and would succeed on the next call. Today the user taps "OK", the indicator goes away and nothing else happens. With the change, "ลองใหม่" sets the local to true, the indicator is hidden, and LoadData starts again from ShowLoading. Tapping "ปิด" leaves it false and the method ends just as it does after "OK" now. If the second attempt throws too, the same choice appears again. Runs that do not reach the catch never set the local, so they do not reload.

The summary above the method describes the failure alerts and the indicator, so it has to mention the new choice, and the comment in the catch needs the same care. The page is opened with a plan list and the calculation data, and that call is unaffected. A test should pin down that an exception followed by the accept button gives exactly one more request, that the close button gives none, and that HideLoading completes before the next ShowLoading.

@@ -167,10 +167,14 @@
         /// Fetches recommendations for ParamData and binds the plans found in both the service
         /// reply and PlanData. Each failure path shows one alert and leaves the previous list in
         /// place. The loading indicator is hidden in finally, so it also closes after the early
-        /// return and after exceptions.
+        /// return and after exceptions. The alert shown for an exception also offers another
+        /// attempt, which starts only after the indicator has been hidden.
         /// </summary>
         private async System.Threading.Tasks.Task LoadData()
         {
+            // Set only by the catch below, when the user asks for another attempt.
+            bool retry = false;
+
             try
             {
                 await PopupExtension.ShowLoading();
@@ -290,12 +294,20 @@
             catch (Exception ex)
             {
                 // Catches any failure from the request, parsing or deserialization and shows one
-                // generic retry message; the exception itself is not used.
-                await DisplayAlert("แจ้งเตือน", "เกิดข้อผิดพลาดในการเชื่อมต่อ กรุณาลองใหม่ภายหลัง", "OK");
+                // generic message with the choice to try again or close; the exception itself is
+                // not used.
+                retry = await DisplayAlert("แจ้งเตือน", "เกิดข้อผิดพลาดในการเชื่อมต่อ กรุณาลองใหม่ภายหลัง", "ลองใหม่", "ปิด");
             }
             finally
             {
                 await PopupExtension.HideLoading();
+            }
+
+            // Placed after finally so the indicator of this attempt is hidden before the next one
+            // shows its own.
+            if (retry)
+            {
+                await LoadData();
             }
         }
 
